Only Book tells bound views when it changes. Category and BookCategory are plain value holders. If a shelf is renamed or moved, or a book's placement on a shelf is changed after loading, any list or detail view already bound to that object keeps showing the old values until it is rebuilt. All three entities should report property changes the way Book does, on every assignment, so that open views stay current. Existing code that creates these objects or reads and writes their properties must keep compiling and behave as before.

Today the client entities in this file behave in two different ways. Book implements INotifyPropertyChanged. It keeps each value in a private field and calls OnPropertyChanged from every setter, and it does so even when the new value equals the old one. Category and BookCategory use auto-properties, and the doc comment on Category says plainly that changes made after loading are not reported to bound views. The header comment at the top of the file describes the same split.

That split is the gap I want to close. A view bound to a Category's Name or OrderPosition reads the value once, when the binding is set up. If code later assigns a new name, for example after a rename, the binding never hears of it and the view goes stale. BookCategory has the same problem: if BookID or CategoryID is reassigned, anything bound to those values still shows the old ones. Book avoids this only because it raises the event.

The fix is to give Category and BookCategory the same shape Book already has. Each class implements INotifyPropertyChanged and declares the PropertyChanged event. Each keeps a private backing field per property, gets a protected OnPropertyChanged that raises the event with the property name, and has setters that store the value and then raise the event. The property names, types and public accessors stay exactly as they are. The object initialiser new Category { Name = "Grains" } and reads such as SelectedCategory.Name, category.OrderPosition or bookCategory.BookID therefore still compile and return the same values.

I considered a shared base class that carries the event and OnPropertyChanged for all three entities, since the method body would otherwise appear three times. I decided against it. Book already defines its own OnPropertyChanged, and the entities are partial classes that other parts of the program may extend. Adding a new public base type to every entity also changes the type hierarchy the data service client materialises into, and I don't want to risk that for a handful of lines. Copying Book's pattern keeps the three classes symmetrical and easy to read side by side.

Another option is to raise the event only when the value actually changes. For Category and BookCategory alone that would be marginally cheaper, but it would make them behave differently from Book. The file documents Book's raise-on-every-assignment behaviour as deliberate: assigning an unchanged value still makes bindings refresh, and Book.LoadDetails relies on that. Code that reloads a shelf and reassigns its values will probably expect the same refresh. So I keep the rule uniform. Every setter raises, and the comments say so.

Take an example. A Category loaded with Name "Fiction" and OrderPosition 2 is shown in a bound list. Then code assigns Name = "Classics". With the auto-property, the field changes but no event fires, so the list still reads "Fiction". With the new setter, PropertyChanged fires with "Name", the binding re-reads the property, and the list shows "Classics". Assigning OrderPosition = 2 again changes nothing today. Afterwards it raises "OrderPosition", and anything sorted or bound on it refreshes, just as an unchanged assignment on Book does.

For BookCategory, take a placement with ID 7, BookID 12 and CategoryID 3, with CategoryID set to 5 afterwards. Today a bound view keeps showing 3. After the change it receives "CategoryID" and shows 5.

Some edge cases matter. When the data service client materialises entities from a query, it calls these setters on fresh objects that nobody has subscribed to yet, so PropertyChanged is null. The null check in OnPropertyChanged makes that a no-op, and loading costs only the extra checks. The same holds for object initialisers in code that builds a Category by hand. Implementing INotifyPropertyChanged does not by itself make the DataServiceContext track changes. As far as I know, the context only reacts to notifications through its binding collections, and the reading context here exposes only queries. I expect no change in what the context sends or stores, though I still want to check that no caller wraps these sets in a tracking collection. The entity set names, the DataServiceKey attributes and the property names used on the wire are untouched, so the service sees the same requests.

The backing fields are named after the properties in lower camel case, as in Book: id, name and orderPosition for Category, and id, bookId and categoryId for BookCategory. ID keeps the name id. Each setter passes the exact property name as a string literal, matching Book's style. A typo there would silently break a binding, so I check each literal against its property name.

The comments have to follow. The file header says Category and BookCategory "only hold values", and the Category doc comment calls its members plain auto-properties whose changes are not reported. Both become false, so I rewrite them. The header now says all three entities raise PropertyChanged from every setter, and still explains why Book.LoadDetails depends on it. The summaries for Category and BookCategory mention that they notify, so a reader sees the purpose at the type level, as Book's summary does. Book's own comment, which contrasts it with the admin app's entities, stays true and I leave it alone.

Callers need no change. Admin code reads and sets Book properties and subscribes to Book.PropertyChanged, and that keeps working. Code that builds or reads Category and BookCategory objects keeps working because only the implementation behind each accessor changes. Any caller that wants live updates for shelves or placements can now subscribe, or simply bind. Views that already bind to them start refreshing with no other work.

A test should pin down a few things. Each setter on Category and BookCategory raises PropertyChanged exactly once, with the matching property name and the entity as sender. Assigning the same value twice raises the event both times. Getters return what was last set. A new instance with no subscribers accepts assignments without throwing, which covers the materialisation path and object initialisers.

@@ -1,9 +1,10 @@
 /*
  * Client side of the bookshelf data service for reading. BookshelfEntities exposes query
- * properties for three entity sets and has no way to add entities. Category and BookCategory only
- * hold values, while Book raises PropertyChanged from every setter, even when the value is
- * unchanged. Book.LoadDetails relies on this: it assigns the fetched details onto a book that
- * views are already bound to, and those assignments are what update the views.
+ * properties for three entity sets and has no way to add entities. Category, Book and BookCategory
+ * all raise PropertyChanged from every setter, even when the value is unchanged, so a shelf or a
+ * placement changed after loading shows in the views bound to it. Book.LoadDetails relies on this:
+ * it assigns the fetched details onto a book that views are already bound to, and those
+ * assignments are what update the views.
  */
 using System;
 using System.ComponentModel;
@@ -41,20 +42,35 @@
 	}
 
 	/// <summary>
-	/// A shelf
+	/// A shelf; raises PropertyChanged so that renaming or reordering it shows in open views
 	/// </summary>
 	[DataServiceKey("ID")]
-	public partial class Category
+	public partial class Category : INotifyPropertyChanged
 	{
+		private int id;
+		private string name;
+		private int orderPosition;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
-		/// These are plain auto-properties, so changes made after loading are not reported to bound
-		/// views.
+		/// Like Book's, these setters raise the event on every assignment, so a shelf renamed or
+		/// moved after loading is reported to bound views, and writing an unchanged value still
+		/// makes bindings refresh.
 		/// </summary>
-		public int ID { get; set; }
+		public int ID { get { return this.id; } set { this.id = value; this.OnPropertyChanged("ID"); } }
 
-		public string Name { get; set; }
+		public string Name { get { return this.name; } set { this.name = value; this.OnPropertyChanged("Name"); } }
 
-		public int OrderPosition { get; set; }
+		public int OrderPosition { get { return this.orderPosition; } set { this.orderPosition = value; this.OnPropertyChanged("OrderPosition"); } }
+
+		protected void OnPropertyChanged(string propertyName)
+		{
+			if (this.PropertyChanged != null)
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 
 	/// <summary>
@@ -110,15 +126,33 @@
 	}
 
 	/// <summary>
-	/// A book's place on a shelf
+	/// A book's place on a shelf; raises PropertyChanged so that moving the book shows in open views
 	/// </summary>
 	[DataServiceKey("ID")]
-	public partial class BookCategory
+	public partial class BookCategory : INotifyPropertyChanged
 	{
-		public int ID { get; set; }
+		private int id;
+		private int bookId;
+		private int categoryId;
 
-		public int BookID { get; set; }
+		public event PropertyChangedEventHandler PropertyChanged;
 
-		public int CategoryID { get; set; }
+		/// <summary>
+		/// Like Book's, these setters raise the event on every assignment, even when the value is
+		/// unchanged.
+		/// </summary>
+		public int ID { get { return this.id; } set { this.id = value; this.OnPropertyChanged("ID"); } }
+
+		public int BookID { get { return this.bookId; } set { this.bookId = value; this.OnPropertyChanged("BookID"); } }
+
+		public int CategoryID { get { return this.categoryId; } set { this.categoryId = value; this.OnPropertyChanged("CategoryID"); } }
+
+		protected void OnPropertyChanged(string propertyName)
+		{
+			if (this.PropertyChanged != null)
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
